The tracking map tests only ever turn a watch's safe zone on. The step that edits the zone skips the enable switch once it is on, so no test can switch a zone off, and a save that ignored the switch would go unnoticed. A parent who turns the zone off needs that to reach the server. Please cover it: with a zone saved as enabled, turning it off and saving should report success, close the panel, leave no enabled zone on the server, and show the switch off when the panel is reopened. The existing zone checks must stay as strict.

EditZone opens the safe-zone panel, drags the seek bar to the requested radius and then looks at safezoneEnableSwitch. It touches the switch only when Checked is false, so whatever state the zone starts in, the helper always leaves it on. That is deliberate, as its comment says, but it also means the helper can express only one of the two outcomes a user can ask for.

The consequence shows in the online save check. It calls EditZone with 300, saves, and expects saved.Enabled to be true and the radius to be 300. If the screen sent Enabled as a constant true and never read the switch, that check would still pass. Only a case where the switch ends up off can tell a working switch from an ignored one, so the gap is a whole direction of the feature rather than a missing detail.

I could touch the switch directly in a new test after calling EditZone, but with the helper as it stands that would switch an off zone on and then off again, and the test would have to repeat the panel knowledge that lives in the helper. An optional enabled argument defaulting to true fits better. The condition becomes a comparison between Checked and the wanted state, and the touch itself stays the same because it flips the switch either way. Calls that pass only a map and a radius keep their meaning.

Working through the values: with enabled left at true, a switch that is off gives false != true, so it is touched, and one that is on gives true != true, so it is left alone. Both match what the negated Checked does now. With enabled false, a switch that is on gives true != false and is touched, where the present condition would skip it and leave the zone on. A switch already off gives false != false and stays off, where today it would be turned on.

Saving now has to happen in more than one place, and each time the same things matter: the toast count is taken before the click, the CommandSuccessString toast arrives, and the panel closes. I move that sequence into a small SaveZone helper rather than copy it, so both the enabling and the disabling save are held to it. The existing test loses nothing, because the two assertions run inside the helper, in the same order, before it reads the saved zone. Its checks on Enabled and on the radius of 300 stay where they are.

The new test has to start from a zone that is really on, otherwise finding it off at the end proves nothing. So it first saves a zone of 300 metres and asserts that the server has it enabled, and only then edits it again with enabled false. I give it its own watch name, so that the disabled zone it leaves behind does not become the starting state of the other tests, which open their own watches.

What the server holds after switching off is the one thing I do not want to assume. The offline test's comment says a watch can have no zone at all, so a disabled zone might be kept with its flag off or might be dropped. The assertion therefore accepts both: SafetyZone?.Enabled == true is false for a null zone as well as for one whose flag is false, and true only in the failing case. I make no claim about the radius of a disabled zone, since nothing here settles whether it should survive.

Finally, the server value alone would not catch a screen that falls back to showing the zone as on. After the second save the test opens the panel again through safeZoneImageView and checks that the switch is off. SaveZone has already established that the panel was closed, so this click opens it rather than closing it. The test relies on the touch toggling the switch in both directions; the present comment about not turning an enabled zone off implies as much, though a run on a device still has to confirm it.

@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// Opens the safe-zone panel, drags its radius to this many metres and turns it on.
-        /// </summary>
-        private void EditZone(TrackingViewModel map, int radius)
+        /// Opens the safe-zone panel, drags its radius to this many metres and turns it on or off.
+        /// </summary>
+        private void EditZone(TrackingViewModel map, int radius, bool enabled = true)
         {
             app.Click(map, Resource.Id.safeZoneImageView);
             Assert.True(IsShownOnScreen(map, Resource.Id.safeZoneLayout), "the safe-zone panel did not open");
@@ -81,14 +81,26 @@
             // Seek bar progress is an offset above MinRadius, so a radius of 300 is reached by
             // dragging to 300 minus MinRadius.
             app.Run(() => seekBar.Drag(radius - map.MinRadius));
-            // The switch is touched only when it is off, so calling EditZone on an already enabled
-            // zone does not turn it off.
-            if (!app.Find<Switch>(map, Resource.Id.safezoneEnableSwitch).Checked)
+            // A touch flips the switch, so it is touched only when it is not yet in the wanted
+            // state.
+            if (app.Find<Switch>(map, Resource.Id.safezoneEnableSwitch).Checked != enabled)
             {
                 app.Touch(map, Resource.Id.safezoneEnableSwitch, MotionEventActions.Up);
             }
         }
 
+        /// <summary>
+        /// Saves the open safe-zone panel, which reports success with a toast and closes.
+        /// </summary>
+        private void SaveZone(TrackingViewModel map)
+        {
+            var toasts = ToastCount;
+            app.Click(map, Resource.Id.safezoneSaveTextView);
+
+            Assert.True(app.WaitForToast(toasts, "CommandSuccessString"));
+            Assert.False(IsShownOnScreen(map, Resource.Id.safeZoneLayout));
+        }
+
         [Fact]
         public void TheMapShowsTheWatchAndKeepsItsSafeZoneAndRoute()
         {
@@ -97,13 +109,8 @@
             Assert.False(position.IsEmpty);
 
             EditZone(map, 300);
-            var toasts = ToastCount;
-            // Saving reports success with a toast and closes the panel; the server zone must then
-            // be enabled with the chosen radius.
-            app.Click(map, Resource.Id.safezoneSaveTextView);
-
-            Assert.True(app.WaitForToast(toasts, "CommandSuccessString"));
-            Assert.False(IsShownOnScreen(map, Resource.Id.safeZoneLayout));
+            SaveZone(map);
+            // The server zone must now be enabled with the chosen radius.
             var saved = app.Manager().GetSettingsAsync(map.SelectedWatch.Id).GetAwaiter().GetResult().SafetyZone;
             Assert.True(saved.Enabled);
             Assert.Equal(300, saved.Radius);
@@ -115,6 +122,23 @@
             app.Click(map, Resource.Id.reportsShowTextView);
             // The route loads asynchronously, so the test polls until it has at least one point.
             Assert.True(app.WaitFor(() => Map(map).Route?.Any() == true), "no route was shown");
+        }
+
+        [Fact]
+        public void ASafeZoneTurnedOffIsSavedAsOff()
+        {
+            var map = OpenMap("Map zone off");
+            EditZone(map, 300);
+            SaveZone(map);
+            Assert.True(app.Manager().GetSettingsAsync(map.SelectedWatch.Id).GetAwaiter().GetResult().SafetyZone.Enabled);
+
+            EditZone(map, 300, enabled: false);
+            SaveZone(map);
+            // The server may keep the zone switched off or drop it; either way none is enabled.
+            Assert.False(app.Manager().GetSettingsAsync(map.SelectedWatch.Id).GetAwaiter().GetResult().SafetyZone?.Enabled == true);
+
+            app.Click(map, Resource.Id.safeZoneImageView);
+            Assert.False(app.Find<Switch>(map, Resource.Id.safezoneEnableSwitch).Checked, "the reopened panel shows the zone as on");
         }
 
         [Fact]
